The Sort button only tidies the player's pack. Once a chest is open there is no way to put its contents in order. Partial stacks of the same item stay scattered across the grid, and heavy items end up wherever they last landed. Stack heavy makes this worse, because it drops the heaviest stacks into whatever free chest slots come first.

The open container should get its own Sort button, placed next to Stack heavy. It should sort the chest the same way the pack is sorted: join partial stacks, then lay everything out heaviest first. A chest has no hotbar, so every row is sorted, starting from the top. Sorting the pack must keep working exactly as it does today.

Today the class creates two copies of the game's take all button. The first, named by SortName, sits on the player panel and runs ByWeight. The second, named by HeavyName, sits on the container panel and runs StackHeavy. ByWeight does everything in one method. It calls Join on the player's inventory, filters the items to rows 1 up to but not including `rows`, orders them by weight, then name, then quality, and writes their grid positions as `new Vector2i(at % width, 1 + at / width)`. Join filters on the same row band before folding partial stacks together.

The cause of the gap is that both row bounds are fixed to the player's layout. The lower bound of 1 is written straight into the Where clause of ByWeight and of Join, and into the placement formula. That bound exists because row 0 is the hotbar. A container has no hotbar, so the same code cannot be pointed at a chest without sorting nothing in its top row. Since none of it is parameterised, the chest cannot be sorted at all.

I want the core logic to take the first row as a parameter. Join gains a `first` argument, and its filter becomes `item.m_gridPos.y >= first && item.m_gridPos.y < rows`. The ordering and placement part of ByWeight moves into a new private helper, Arrange(inventory, first, rows). It reads the width from the inventory it is given, applies the same three-key ordering, places stacks at `first + at / width`, calls Changed and returns how many stacks it laid out. ByWeight then calls Join(inventory, 1, rows) and Arrange(inventory, 1, rows). Its log line keeps the exact text, with the count now coming from Arrange's return value. For the pack this is the same sequence as before: join first, then order the survivors, then place them from row 1.

I considered copying ByWeight into a chest variant with 0 in place of 1. That would duplicate the ordering keys, and the two buttons could drift apart the moment someone tweaks one of them. I also considered a boolean that switches between "pack" and "chest". That hides the real difference, which is simply the first row. A `first` integer states it directly, and it matches how `rows` is already passed.

The new handler, ChestByWeight, guards the way its neighbours do. It returns when the gui is missing, when an item is being dragged, or when `gui.m_currentContainer` is null. The drag guard matters for the same reason ByWeight gives: moving grid positions under a dragged item is unsafe. I leave out the teleport check that StackHeavy has. StackHeavy moves items between inventories, while this handler only reorders and merges within one inventory. The local player reference is not needed either, because nothing in the handler touches the pack. With the guards passed, it takes the container's inventory and uses its full height as `rows`. It joins and arranges from row 0, then logs how many stacks it placed, how many rows the chest has, and how many stacks went into others.

Extra Slots and BackpackRows play no part here. That reflection lookup describes the player's backpack height, not a chest's. Using `container.GetHeight()` directly also means the warning path and the zero-rows fallback cannot affect chest sorting.

The button itself needs a third constant and a third field, both following the existing pattern. The name constant is bf_sort_chest. Like the others it only sets the copy apart from the original take all button, so the summary above the constants now says "the names" rather than "both names". Unload destroys and clears the new field the same way it clears the other two, so a reload builds fresh buttons. Tick creates the button lazily once `__instance.m_container` exists, exactly like the heavy button, and the comment there now says the container panel gets two buttons. The file's opening comment also changes from two buttons to three.

For placement I keep the x offset of 32 that both existing buttons use, and put the new button at y 100 on the container panel. Make gives every copy a height of 34 around a centred pivot. The heavy button at y 138 therefore spans 121 to 155, and the new one at 100 spans 83 to 117, which leaves a gap of four. It still has to be checked in game that nothing of the container panel sits in that spot. The label is "Sort", the same as on the pack. With auto sizing from 8 to 18 it fits the 80 wide copy as the existing labels do.

Edge cases come next. An empty chest gives an empty list, so Join does nothing and Arrange places nothing, though it still calls Changed. A full chest cannot overflow the layout, because every stack already had a cell and joining only reduces the count. The count is therefore at most width times height, and `first + at / width` stays below `rows` when first is 0. Equipped flags should never be set on chest items, so Join's equipped ordering and skip rule are harmless there. Same still compares name, quality, world level and custom data, so a named or crafted item with custom data is not merged into a plain one.

A first example is a chest five cells wide. It holds wood 20 at (4,1), wood 10 at (0,0) and stone 30 at (2,1), with the usual stack limit of 50 for both. Say each wood piece weighs 0.5 and each stone 1. Before the change nothing can touch this chest. Afterwards, Join orders the stackables by stack size, giving stone 30, wood 20, wood 10. Walking from the end, it folds wood 10 into wood 20, removes the emptied stack and counts one joined. Arrange then sees stone at weight 30 and wood at weight 15. It places stone at (0,0) and wood at (1,0), and the log reports 2 stacks with 1 having gone into others.

A second example checks that the pack is unchanged. Take eight columns, a backpack height of 4, and items in rows 0 to 3. Before, the filter was y from 1 to 3, and placement ran from row 1 onward. After, ByWeight passes first as 1 and rows as 4, so the filter and the formula are the same expressions with 1 substituted. The hotbar items in row 0 stay put as they always did. The message still reads "rows 1 to 3 of" the full height.

One thing to confirm is that calling Changed on a container's inventory still lets the game save the chest. That is probably the case, since the game wires its containers to that callback, and StackHeavy already relies on the same mechanism when it moves items into a chest.

Tests should fix the following. Join and Arrange with first 0 must include row 0, and with first 1 must leave row 0 untouched. A chest with split stacks must come out joined and laid out heaviest first from (0,0). The pack result for a given layout must be identical before and after the refactor. Unload must leave all three button fields null so that a later Load rebuilds them.

@@ -9,16 +9,18 @@
 
 namespace Belvodex;
 
-// Two buttons copied from the game's take all button: one sorts the pack
-// by weight, the other moves the heaviest stacks into the open container
-// until what the player carries is below the limit.
+// Three buttons copied from the game's take all button: one sorts the pack
+// by weight, one sorts the open container the same way, and the last moves
+// the heaviest stacks into the open container until what the player
+// carries is below the limit.
 public static class Sort
 {
     /// <summary>
-    /// Both names are looked up by nothing shown; they only set the copied buttons apart from the
+    /// The names are looked up by nothing shown; they only set the copied buttons apart from the
     /// original take all button.
     /// </summary>
     private const string SortName = "bf_sort";
+    private const string ChestSortName = "bf_sort_chest";
     private const string HeavyName = "bf_stack_heavy";
     /// <summary>
     /// Stack heavy stops moving stacks once the total weight is under this, so a total of 120 stops
@@ -28,6 +30,7 @@
 
     private static HotHost host;
     private static GameObject sortButton;
+    private static GameObject chestSortButton;
     private static GameObject heavyButton;
 
     public static void Load(HotHost from)
@@ -46,6 +49,9 @@
         // The fields are cleared even when already destroyed, so a later Load and Tick build fresh
         // buttons.
         sortButton = null;
+        if (chestSortButton != null)
+            UnityEngine.Object.Destroy(chestSortButton);
+        chestSortButton = null;
         if (heavyButton != null)
             UnityEngine.Object.Destroy(heavyButton);
         heavyButton = null;
@@ -64,11 +70,16 @@
                 __instance, __instance.m_player, SortName, "Sort", ByWeight,
                 new Vector2(32f, 5f));
 
-        // The container panel gets the second button once it exists.
+        // The container panel gets the other two buttons once it exists.
         if (heavyButton == null && __instance.m_container != null)
             heavyButton = Make(
                 __instance, __instance.m_container, HeavyName, "Stack heavy",
                 StackHeavy, new Vector2(32f, 138f));
+        // The chest sort sits right below stack heavy, with a small gap between the two.
+        if (chestSortButton == null && __instance.m_container != null)
+            chestSortButton = Make(
+                __instance, __instance.m_container, ChestSortName, "Sort",
+                ChestByWeight, new Vector2(32f, 100f));
     }
 
     // A copy of the take all button on the given panel, named so it can be
@@ -117,8 +128,8 @@
         return made;
     }
 
-    // Heaviest first, then by name and by quality, laid out row by row
-    // starting below the hotbar.
+    // The pack is sorted heaviest first, laid out row by row starting below
+    // the hotbar.
     private static void ByWeight()
     {
         var player = Player.m_localPlayer;
@@ -131,33 +142,62 @@
         // Row 0 is the hotbar and stays where it is; rows 1 up to the
         // backpack height are sorted.
         var inventory = player.GetInventory();
-        var width = inventory.GetWidth();
         // When Extra Slots fails, BackpackRows gives 0, rows is 0 and no row passes the filters,
         // so nothing is joined or moved.
         var rows = Math.Min(inventory.GetHeight(), BackpackRows(inventory.GetHeight()));
         // Joining comes first so stacks emptied by it are gone before positions are handed out.
-        var joined = Join(inventory, rows);
+        var joined = Join(inventory, 1, rows);
+        var count = Arrange(inventory, 1, rows);
+        host.Log.LogInfo(
+            $"sort: {count} stacks by weight in rows 1 to {rows - 1} of {inventory.GetHeight()}, {joined} stacks went into others");
+    }
+
+    // The open container is sorted the same way over all of its rows, since
+    // a chest has no hotbar to keep in place.
+    private static void ChestByWeight()
+    {
+        var gui = InventoryGui.instance;
+        // As with the pack, a dragged item or a missing chest leaves everything where it is.
+        if (gui == null || gui.m_dragItem != null || gui.m_currentContainer == null)
+            return;
+
+        var container = gui.m_currentContainer.GetInventory();
+        // Extra Slots only changes the player's rows, so the chest's own height is used.
+        var rows = container.GetHeight();
+        var joined = Join(container, 0, rows);
+        var count = Arrange(container, 0, rows);
+        host.Log.LogInfo(
+            $"sort: {count} stacks by weight in the chest's {rows} rows, {joined} stacks went into others");
+    }
+
+    // Heaviest first, then by name and by quality, laid out row by row from
+    // the first given row up to but not including rows. Gives how many
+    // stacks were laid out.
+    private static int Arrange(Inventory inventory, int first, int rows)
+    {
+        var width = inventory.GetWidth();
         var stacks = inventory.GetAllItems()
-            .Where(item => item.m_gridPos.y >= 1 && item.m_gridPos.y < rows)
+            .Where(item => item.m_gridPos.y >= first && item.m_gridPos.y < rows)
             .OrderByDescending(item => item.GetWeight())
             .ThenBy(item => item.m_shared.m_name)
             .ThenByDescending(item => item.m_quality)
             .ToList();
+        // Every stack already had a cell in these rows and joining only lowers the count, so the
+        // layout never runs past the last row.
         for (var at = 0; at < stacks.Count; at++)
-            stacks[at].m_gridPos = new Vector2i(at % width, 1 + at / width);
+            stacks[at].m_gridPos = new Vector2i(at % width, first + at / width);
         inventory.Changed();
-        host.Log.LogInfo(
-            $"sort: {stacks.Count} stacks by weight in rows 1 to {rows - 1} of {inventory.GetHeight()}, {joined} stacks went into others");
+        return stacks.Count;
     }
 
     // Partial stacks of the same item are folded into one another, the
     // fullest first, up to the maximum stack size. Emptied stacks are removed
     // and counted.
-    private static int Join(Inventory inventory, int rows)
+    private static int Join(Inventory inventory, int first, int rows)
     {
         var joined = 0;
         var stacks = inventory.GetAllItems()
-            .Where(item => item.m_gridPos.y >= 1 && item.m_gridPos.y < rows &&
+            .Where(item => item.m_gridPos.y >= first && item.m_gridPos.y < rows &&
                            item.m_shared.m_maxStackSize > 1)
             .OrderByDescending(item => item.m_equipped)
             .ThenByDescending(item => item.m_stack)
